Several character and equipment requests fail or do only part of the work without leaving any trace on the server. An unknown rune UUID or a repeated slot in a rune request is dropped silently, and the request is then refused with only a result code. An awakening requirement whose ID and count lists differ in length is refused the same way. A single equip, an equip from a list or an unequip that does not happen still replies with success. These cases should be written to the log as warnings, with the character, item and slot involved. Replies and game behaviour must not change.

Every handler in this partial class reports a failed check only by putting a packet result code into the shared DicBody and invoking m_TcpPublicHandler. The method then returns true. The header comment says exactly this. That suits the client, but on the server there is no record of why a request was refused, or of a request that was only half applied. Some of these cases point at bad table data or at a client that sends contradictory input. Those are the cases a maintainer needs to see, and today nothing records them.

The clearest gap is in _EquipItemRuneAll. The loop over DIC_CHANGE_RUNE counts every entry in requestCount. It looks up each UUID first in the inventory and then through characterData.GetPartItem. If neither lookup finds it, the loop hits a bare continue. A second rune for a slot that is already taken is dropped by the ContainsKey test, with no else branch. Both cases only leave runesBySlot shorter than requestCount, and the later comparison answers PACKET_RESULT_UNKNOWN_ITEM. Take a request with slot 1 mapped to a known rune and slot 2 mapped to a UUID that exists nowhere. Today requestCount ends at 2 and runesBySlot.Count at 1. The client gets UNKNOWN_ITEM, and nothing says which UUID or which slot caused it. After the change the same request logs one warning that names the missing UUID, slot 2 and the character. It then logs a second warning that 2 entries resolved to 1 distinct slot. The reply is still UNKNOWN_ITEM.

The duplicate case behaves the same way. If slot 1 appears twice with two different resolvable runes, the first is kept and the second is dropped. The count test then refuses the request. With the change, the else branch logs the slot, the ignored UUID and the UUID that is kept, read back from runesBySlot[runeSlot]. That lookup is safe, because the branch runs only when the key is present, and only non-null items are ever added. The summary warning follows as before. The comment above that test needs a small correction so it says that later runes for a slot are logged. The other comment about the count comparison stays true as it is.

In _CharacterAwakeningRankUp, the check nRequireItemID.Count != nRequireItemCount.Count answers PACKET_RESULT_INVALID_PACKET. That reply is misleading, because the mismatch comes from the enhance table that GetAwakeningRequireRank returns, not from the packet. It is a data error, so it gets a warning with the character UUID, the current awakening rank and both list lengths. For example, a requirement with three item IDs and two counts currently replies INVALID_PACKET with nothing else. With the change it also logs "has 3 item IDs but 2 item counts". The first validation pass gets the same treatment where an item ID cannot be found or has no template. Those warnings name the required ID from nRequireItemID[i]. I leave NOT_ENOUGH_ITEM alone, because a player who lacks materials is ordinary play and not something to investigate.

The equip paths have the opposite problem: they claim success when nothing happened. In _EquipItem, when characterData.EquipItem returns false, the inventory and mission updates are skipped. The reply still carries PACKET_RESULT_SUCCESSED together with the change flags. The comment above the call says so openly, and I am not changing that contract. The client probably relies on the success code to refresh its view. I add an else branch that logs the character UUID, the item UUID and its TemplateID. _EquipItemList has the same if inside its foreach, and it gets the matching else, using itemToEquip.UUID. In a batch, a later item may displace an earlier one, which is expected. A refused equip is not expected, and it is worth one line per item.

_UnequipItem ends with UnEquipItem returning either the removed item or null. On null, the inventory gets nothing, and the reply still reports success. At that point itemInstanceInfo has already been overwritten with the null result, so the warning has to use the itemUUID string read from the request, not the local. The comment that describes this branch is extended to say the null case is logged.

For the mechanism, the file imports UnityEngine and already writes UnityEngine.MonoBehaviour in full. So UnityEngine.Debug.LogWarning is already within reach. Qualifying it fully also avoids any clash with a Debug type from the other imported namespaces. I add one private helper that takes the eTCP_MessageType and a detail string and prefixes both. Each call site is then one line and the format is the same everywhere. I pass the incoming messageType rather than the hard-coded reply types some handlers answer under, such as CHARACTER_EQUIP_ITEM. The log should say what arrived, and the enum formats as its name through string.Format.

I considered putting the warnings inside m_BodyMaker.SetPacketResult, which would catch every failure at once. But that would log ordinary outcomes like PACKET_RESULT_ENHANCE_MAX or NOT_ENOUGH_MONEY on every attempt. It would also lose the context that only the handler has: which slot, which UUID, how long each list was. Another option was ServerInterfaces.GameLogManager, which the awakening handler uses. That is a game-event log with a fixed record layout, written only in server mode. It is the wrong place for diagnostics, and using it could change stored log data. A plain warning touches no protocol or stored format.

None of the new lines changes a result code, a reply flag, the order of side effects or a return value. Each warning sits directly before an existing SetPacketResult or continue, or in a new else branch that did nothing before. Every value it formats is already computed at that point: characterUUID, itemUUID, runeUUID, runeSlot, requestCount and runesBySlot.Count. In the awakening pass, item is null in one branch, so that message uses only nRequireItemID[i] and never dereferences item. The other programs that hold or receive a VirtualServerManager, such as a field in the network manager and a shop action that takes one as a parameter, see no change. The new method is private.

The header comment also has to change. It says a failed check is reported only as a packet result code, which is no longer true for the logged cases. I reword it to say the client still sees only the code, and that data-driven rejections and skipped steps are also logged as warnings. The class declaration sits a few lines below, so the helper goes in right at the top of the class and both changes happen together.

Some edge cases. A rune key that does not parse cleanly still goes through HavanaGlobal.GetInteger as before, and the warning prints whatever slot number that gives. Two keys that map to the same number will therefore show up as a duplicate slot, which is useful to see. A request where every UUID is missing logs one warning per entry plus the summary. I think that is right, since each line names a different UUID. I am not adding warnings for the empty UUID or unknown character checks. Those come from malformed or stale client input, and logging them would mostly add noise.

A test should drive _EquipItemRuneAll with one valid and one unknown UUID. It should assert that the reply is still PACKET_RESULT_UNKNOWN_ITEM and that two warnings appear, one naming the unknown UUID. A second test should use a duplicate slot and check that the kept rune's UUID is the one reported as kept. For the equip handlers, a stubbed EquipItem that returns false should still produce PACKET_RESULT_SUCCESSED and exactly one warning. For awakening, a requirement with lists of different lengths should produce PACKET_RESULT_INVALID_PACKET, a warning giving both lengths, and no change to AwakeningRank.

@@ -4,9 +4,11 @@
  * its request fields from m_DataSet by message type, checks them, changes the character and item
  * instance data, and replies through m_TcpPublicHandler with the shared DicBody filled by
  * m_BodyMaker. Every handler clears DicBody first, because that one dictionary is reused for every
- * reply. A failed check is reported only as a packet result code, and the method still returns
- * true. After a successful change, a handler refreshes the arena defence team when the character
- * is a member of it.
+ * reply. A failed check is reported to the client only as a packet result code, and the method
+ * still returns true. Rejections caused by inconsistent request or table data, and steps that are
+ * skipped while the reply still reports success, are also written to the log as warnings. After a
+ * successful change, a handler refreshes the arena defence team when the character is a member
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
 public partial class VirtualServerManager : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Writes a warning for a character or equipment request. The client sees only a packet result
+	/// code, and some handlers reply with success after doing less than was asked, so the reason
+	/// and the identifiers involved are kept in the server log.
+	/// </summary>
+	private void _WarnCharacterRequest(eTCP_MessageType messageType, string detail)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("[VirtualServerManager] {0}: {1}", messageType, detail));
+	}
+
 	/// <summary>
 	/// Raises a character's rank by one, with no material cost in this method. Checks run in a
 	/// fixed order and the first failure replies at once: missing UUID, unknown character, missing
@@ -172,6 +184,7 @@
 						// up.
 						if (nRequireItemID.Count != nRequireItemCount.Count)
 						{
+							this._WarnCharacterRequest(messageType, string.Format("awakening requirement of character {0} at awakening rank {1} has {2} item IDs but {3} item counts", characterUUID, characterData.AwakeningRank, nRequireItemID.Count, nRequireItemCount.Count));
 							this.m_BodyMaker.SetPacketResult(this.DicBody, ePacketResult.PACKET_RESULT_INVALID_PACKET);
 							this.m_TcpPublicHandler.Invoke(messageType, this.DicBody);
 							return true;
@@ -186,12 +199,14 @@
 							ItemInstanceInfo item = itemInstance.GetItem(nRequireItemID[i]);
 							if (item == null)
 							{
+								this._WarnCharacterRequest(messageType, string.Format("awakening material {0} required by character {1} was not found", nRequireItemID[i], characterUUID));
 								this.m_BodyMaker.SetPacketResult(this.DicBody, ePacketResult.PACKET_RESULT_UNKNOWN_ITEM);
 								this.m_TcpPublicHandler.Invoke(messageType, this.DicBody);
 								return true;
 							}
 							if (item.Template == null)
 							{
+								this._WarnCharacterRequest(messageType, string.Format("awakening material {0} required by character {1} has no template", nRequireItemID[i], characterUUID));
 								this.m_BodyMaker.SetPacketResult(this.DicBody, ePacketResult.PACKET_RESULT_UNKNOWN_ITEM);
 								this.m_TcpPublicHandler.Invoke(messageType, this.DicBody);
 								return true;
@@ -340,6 +355,10 @@
 			// Mission progress uses the equipped item's template type, subtype, rank and both
 			// enhance levels, and counts one equip.
 			this.DATA_BASE.Mission_Instance.ApplyItemEquip(this.DATA_BASE.User_Instance.SelectTreeIndex, item.TemplateID, (int)item.Template.ItemType, (int)item.Template.ItemSubType, item.Template.ItemRank, item.ITEM_ENHANCE_LEVEL, item.ITEM_EX_ENHANCE_LEVEL, 1, this.DATA_BASE);
+		}
+		else
+		{
+			this._WarnCharacterRequest(messageType, string.Format("character {0} did not equip item {1} (template {2}); the reply still reports success", characterUUID, itemUUID, item.TemplateID));
 		}
 		// Defence team membership is checked here by character UUID, while the rank handlers check
 		// it by TreeIndex.
@@ -427,6 +446,10 @@
 						}
 						this.DATA_BASE.Mission_Instance.ApplyItemEquip(this.DATA_BASE.User_Instance.SelectTreeIndex, itemToEquip.TemplateID, (int)itemToEquip.Template.ItemType, (int)itemToEquip.Template.ItemSubType, itemToEquip.Template.ItemRank, itemToEquip.ITEM_ENHANCE_LEVEL, itemToEquip.ITEM_EX_ENHANCE_LEVEL, 1, this.DATA_BASE);
 					}
+					else
+					{
+						this._WarnCharacterRequest(messageType, string.Format("character {0} did not equip item {1} (template {2}) from the list; the reply still reports success", characterUUID, itemToEquip.UUID, itemToEquip.TemplateID));
+					}
 				}
 			}
 			if (this.DATA_BASE.Arena_Instance_Manager.IsDefenceTeamCharacter(characterUUID))
@@ -502,12 +525,16 @@
 			this.m_TcpPublicHandler.Invoke(eTCP_MessageType.CHARACTER_UNEQUIP_ITEM, this.DicBody);
 			return true;
 		}
-		// UnEquipItem returns the item it removed. A null return adds nothing to the inventory,
-		// and the reply still reports success.
+		// UnEquipItem returns the item it removed. A null return adds nothing to the inventory and
+		// is logged as a warning, and the reply still reports success.
 		itemInstanceInfo = characterData.UnEquipItem(itemInstanceInfo);
 		if (itemInstanceInfo != null)
 		{
 			this.m_DataBase.Item_Instance.AddItem(itemInstanceInfo);
+		}
+		else
+		{
+			this._WarnCharacterRequest(messageType, string.Format("character {0} did not unequip item {1}; the reply still reports success", characterUUID, itemUUID));
 		}
 		if (this.DATA_BASE.Arena_Instance_Manager.IsDefenceTeamCharacter(characterUUID))
 		{
@@ -586,14 +613,20 @@
 						itemInstanceInfo = characterData.GetPartItem(runeUUID);
 						if (itemInstanceInfo == null)
 						{
+							this._WarnCharacterRequest(messageType, string.Format("rune {0} requested for slot {1} was found neither in the inventory nor on character {2}", runeUUID, runeSlot, characterUUID));
 							continue;
 						}
 					}
-					// Only the first rune for a slot is kept. A duplicate slot or an unresolved
-					// UUID leaves runesBySlot smaller than requestCount.
+					// Only the first rune for a slot is kept, and each later one is logged. A
+					// duplicate slot or an unresolved UUID leaves runesBySlot smaller than
+					// requestCount.
 					if (!runesBySlot.ContainsKey(runeSlot))
 					{
 						runesBySlot.Add(runeSlot, itemInstanceInfo);
+					}
+					else
+					{
+						this._WarnCharacterRequest(messageType, string.Format("slot {0} is requested more than once for character {1}; rune {2} is ignored and rune {3} is kept", runeSlot, characterUUID, runeUUID, runesBySlot[runeSlot].UUID));
 					}
 				}
 				// Every requested entry must have become its own slot entry. For example, 3
@@ -601,6 +634,7 @@
 				// and the request is refused.
 				if (requestCount != runesBySlot.Count)
 				{
+					this._WarnCharacterRequest(messageType, string.Format("{0} rune entries for character {1} resolved to {2} distinct slots; the request is refused", requestCount, characterUUID, runesBySlot.Count));
 					this.m_BodyMaker.SetPacketResult(this.DicBody, ePacketResult.PACKET_RESULT_UNKNOWN_ITEM);
 					this.m_TcpPublicHandler.Invoke(messageType, this.DicBody);
 					return true;
